Positional sounds are placed inconsistently. Play3D pins the emitter to the standing eye height but takes the listener's height straight from the camera. Whenever the camera is not at that height, a vertical gap enters the distance, even though the code treats only the horizontal offset as mattering. The listener's facing is the look vector with its vertical part dropped and is never rescaled, so it shrinks as the player looks up or down. Looking straight up or down leaves it at zero, and panning becomes undefined. Positional sounds should depend only on horizontal layout and facing.

Play3D feeds two shared objects, a listener and an emitter, and then applies them to an instance before playing it. The listener position is the camera position multiplied by 0.5. The listener's forward vector is the camera's look vector with its Y component set to zero. The emitter position is the sound source's X and Z with Y replaced by 1.7, also multiplied by 0.5. The comment above the emitter line says that because of this only the horizontal offset matters. That holds only when the camera stands at exactly 1.7, because the listener's Y is never pinned.

Here is an example. Take an emitter at (3.3, 1.7, -1.5) and a camera at (0, 1.0, 0). Today the listener ends up at (0, 0.5, 0) and the emitter at (1.65, 0.85, -0.75). The offset is (1.65, 0.35, -0.75), so a vertical component of 0.35 leaks into distance attenuation and into any elevation the audio engine derives. The camera height probably changes during play, since there is a fall sound and footsteps driven from the camera. A source at the same horizontal spot would then sound different depending on how high the player stands, which is exactly what the comment says should not happen.

The forward vector has two separate problems. The first is that it is not unit length. A look vector of (0.6, -0.8, 0), looking down at the floor ahead and to the side, becomes (0.6, 0, 0), with length 0.6. Listener orientation is meant to be a direction. Leaving its magnitude tied to the pitch of the view is sloppy at best and relies on the audio layer renormalising it. The second problem is worse. A look vector of (0, -1, 0) or (0, 1, 0) flattens to (0, 0, 0). A zero forward vector has no direction, so any pan computed from it is undefined and most likely comes out as NaN or as an arbitrary side. Nothing upstream stops the camera from looking straight down, so this case is reachable.

For the height problem, I considered leaving the listener alone and instead feeding the emitter the camera's Y. That would also cancel the vertical offset, but it ties the emitter to a value it has nothing to do with and is harder to read. Pinning both ends to the same fixed height states the intent directly. Both positions go through one height constant and one scale constant, so neither number can drift from the other. The 1.7 and 0.5 that are inline today become named private constants with the same values, so the horizontal geometry is unchanged. For the example above, the listener now sits at (0, 0.85, 0) and the emitter at (1.65, 0.85, -0.75), giving a purely horizontal offset of (1.65, 0, -0.75).

For the forward vector, a small private helper flattens the look vector, normalises it, and returns it. When the flattened length is close to zero, the helper needs a fallback. Returning a fixed direction such as world forward would swing the panning whenever the player glanced straight down, which is jarring. Remembering the last usable horizontal facing and reusing it gives continuity instead: looking down at your feet does not spin the soundscape. The remembered value starts as Vector3.Forward, so even a first call while looking straight down gets a valid direction. With the new code, (0.6, -0.8, 0) gives (1, 0, 0) and is stored. A following call with (0, -1, 0) gives (1, 0, 0) again. Before any usable call, (0, -1, 0) gives (0, 0, -1).

The threshold is a squared length of 0.000001, so the check needs no square root. Float noise from a nearly vertical look vector, such as (1e-7, -1, 1e-7), counts as degenerate rather than being normalised into a random direction. Any real horizontal component comfortably clears it.

I also set the listener's up vector explicitly to Vector3.Up on each call. The listener is a shared static object, and Play3D already overwrites the rest of its state every time. Making the up vector explicit keeps the listener orthonormal, because the flattened forward always lies in the XZ plane and is therefore perpendicular to world up. This is the default value, so nothing audible changes for correctly oriented calls.

The public surface stays the same. Play3D keeps its signature, and the instance still gets Apply3D, then the current volume, then Play, in the same order. Callers that pass a camera position and look vector behave as before, except that height no longer matters and vertical looks no longer break panning. The caller that passes a hard-coded emitter Y of 1.7 is unaffected, because the emitter height is replaced anyway. Play, PlayLoop, the tables and the volume handling are untouched. I rewrite the comments around the listener and emitter so they describe the symmetric placement and the fallback, give the worked example with both ends, and add a sentence to the class header that says Play3D ignores height.

A test should check that two Play3D calls that differ only in camera Y produce identical listener positions, and that listener Y always equals emitter Y. It should check that a look vector of (0.6, -0.8, 0) yields a unit forward of (1, 0, 0). It should also check that straight up or straight down reuses the previous facing, and that it returns (0, 0, -1) when no usable facing has been seen. The listener and emitter are private, so such a test probably needs a seam. It may be easiest to exercise the helper's behaviour indirectly through the stored facing.

One subtlety is that the remembered facing is static and shared across all Play3D calls. That is intended, since there is one camera, but a test suite must reset or account for it between cases.

@@ -4,6 +4,8 @@
  * positional effects are wrapped in SoundEffectInstance objects in soundInstance, and Pause,
  * Resume, Stop, SetVolume, PlayLoop and Play3D act on those. Load must run before any other
  * member, because both tables stay null until then. The volume field is shared by both tables.
+ * Play3D ignores height: the listener and the emitter are placed at the same fixed height, and
+ * the listener always faces a horizontal unit direction.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +23,24 @@
         public static float volume=0.5f;
         private static AudioListener listener = new AudioListener();
         private static AudioEmitter emitter = new AudioEmitter();
+        /// <summary>
+        /// Height at which both the listener and the emitter are placed for Play3D, the camera's
+        /// standing eye height, so that only the horizontal offset between them matters.
+        /// </summary>
+        private const float earHeight = 1.7f;
+        /// <summary>
+        /// Factor applied to world positions before they reach the listener and the emitter.
+        /// </summary>
+        private const float distanceScale = 0.5f;
+        /// <summary>
+        /// Smallest squared length a flattened look vector may have before it is treated as
+        /// pointing straight up or down.
+        /// </summary>
+        private const float minForwardLengthSquared = 0.000001f;
+        /// <summary>
+        /// Last usable horizontal facing, kept for when the camera looks straight up or down.
+        /// </summary>
+        private static Vector3 lastForward = Vector3.Forward;
         /// <summary>
         /// Indices follow the order in Load: 0 put, 1 click, 2 footstep, 3 horror, 4 get, 5 ghost,
         /// 6 breath.
@@ -129,6 +149,20 @@
             sounds[index].Play(volume,0,0);
         }
 
+        private static Vector3 HorizontalForward(Vector3 listenerVector)
+        {
+            Vector3 forward = new Vector3(listenerVector.X, 0, listenerVector.Z);
+            // Looking straight up or down leaves almost nothing on the XZ plane; keep the last
+            // facing instead of handing the listener a zero or unstable direction.
+            if (forward.LengthSquared() < minForwardLengthSquared)
+            {
+                return lastForward;
+            }
+            forward.Normalize();
+            lastForward = forward;
+            return forward;
+        }
+
         public static void PlayLoop(int index)
         {
             soundInstance[index].Volume = volume;
@@ -137,15 +171,17 @@
 
         public static void Play3D(int index,Vector3 emitterPosition,Vector3 listenerPosition, Vector3 listenerVector)
         {
-            listener.Position = listenerPosition * 0.5f;
-            // Forward is flattened onto the XZ plane, so looking up or down does not change the
-            // panning.
-            listener.Forward = new Vector3(listenerVector.X, 0, listenerVector.Z);
+            // Both ends are placed at the camera's standing eye height and scaled by the same
+            // factor, so only the horizontal offset matters. For example, an emitter at
+            // (3.3, 1.7, -1.5) heard from a camera at (0, 1.0, 0) becomes (1.65, 0.85, -0.75)
+            // against a listener at (0, 0.85, 0).
+            listener.Position = new Vector3(listenerPosition.X,earHeight,listenerPosition.Z) * distanceScale;
+            // Forward is flattened onto the XZ plane and kept at unit length, so looking up or down
+            // does not change the panning; a straight up or down look keeps the previous facing.
+            listener.Forward = HorizontalForward(listenerVector);
+            listener.Up = Vector3.Up;
 
-            // The emitter height is fixed at the camera's standing eye height of 1.7 and both
-            // positions are halved, so only the horizontal offset matters. For example, an emitter
-            // at (3.3, 1.7, -1.5) becomes (1.65, 0.85, -0.75).
-            emitter.Position = new Vector3(emitterPosition.X,1.7f,emitterPosition.Z) * 0.5f;
+            emitter.Position = new Vector3(emitterPosition.X,earHeight,emitterPosition.Z) * distanceScale;
             // The shared listener and emitter are overwritten on each call, so the 3D settings are
             // applied here, just before Play.
             soundInstance[index].Apply3D(listener, emitter);
